Deleting slides leaves their PNG files behind. Delete and DeleteBySlideShowId remove the rows and any stored items, but never the files under the presentations folder, and DeleteSlideById does nothing at all. Once the row is gone nothing points to the file any more, so these leftovers pile up on the server.

Deleting a slide or a whole show's slides should also remove the PNG files, however old they are. DeleteSlideById should remove just the slide's file, provided GetSlideById would return it. A file that cannot be removed should not make any of these calls fail.

A slide's image can live in two places: as a stored item reached through SlideStorageId, or as a PNG in the show's folder under presentations. The delete side only knows about the first. Delete reads the storage id, removes the row and calls Client.Storage.Delete when the id is positive. DeleteBySlideShowId does the same for each row of a show. Neither touches the PNG, and DeleteSlideById, whose name promises exactly that, has an empty body.

The cost is permanent. The file path contains the show id, and for a single slide that id comes from the slide's own row through getSlideShowIdById. After delete(nSlideId) has run, the lookup has nothing to find, so no later call on this class can work out where the leftover file is. The removal therefore has to belong to the delete operation itself, with the path settled while the row still exists.

Take slide 40 in show 12 with a SlideStorageId of zero, so its image exists only as a PNG. Today Delete(40) gets zero, removes the row, skips the storage call and returns, while the server directory still holds presentations\12\40.png. With the new behaviour the path is built first, the row goes, and then 40.png is deleted. The storage call is still skipped for that slide, because the test on nSlideStorageId does not change.

The show-wide case hides the same gap behind a continue. For a row whose SlideStorageId is null, the loop moves straight on to the next row, and the comment there says such a slide has no stored file. That holds for the storage table, but these are the very slides most likely to have only a PNG. So the file removal has to come before the null check, and the comment should speak of a stored item instead. If show 12 has slide 40 with a null id and slide 41 with id 7, today only item 7 is removed; afterwards item 7, 40.png and 41.png all go.

The obvious shortcut is to reuse getFullFileNameById for every deletion, but it does more than build a path. Before it returns anything it checks that the file exists and then consults LastModifiedTimeEnabled, so it can probably decline to return a file that is present but old. That is reasonable when deciding what to show, and wrong when the slide is being destroyed, because old files would be the ones left behind. I separate building the path from deciding whether the file counts, and Delete and DeleteBySlideShowId use only the former.

DeleteSlideById is the opposite case. The storage upgrade calls GetSlideById, GetSlideStorageIdById and DeleteSlideById through the same object, so the read and the delete are meant to work as a pair. If GetSlideById yields nothing because a file falls outside the last-modified rule, removing that file could destroy the only copy of an image nobody has moved. Going through getFullFileNameById here keeps the two in step: what the read does not return, the delete does not remove. The row and any stored item stay untouched.

Giving that method a real body changes what the upgrade does on disk, and that is the intent, but one thing still has to be checked: that the upgrade calls it only once the image is safely in storage. That is probably so, since deleting first would make little sense, yet until now a mistake in that order would have cost nothing. I would confirm it before relying on this in a live upgrade.

File deletion can fail in ways a database call does not. The PNG may be open in another process, or the service account may lack rights on the folder. In Delete and DeleteBySlideShowId the rows are already gone by then, so an exception could not be answered with a useful retry, and in the loop it would also stop the remaining slides' items from being removed. I therefore let IOException and UnauthorizedAccessException pass quietly in the one place that deletes files. The price is that a locked file stays behind, which is no worse than what happens to every file now. For DeleteSlideById it also means the call still does not throw over a locked file.

Only those two exceptions are swallowed. A failure while finding the storage location or the show id still surfaces, and in both delete methods that lookup happens before any row is removed, so such a failure leaves the slide whole instead of half deleted. It does mean that deleting now depends on the default document storage location being resolvable, as building the read path already does. What those lookups return when no location is configured, or when the slide id does not exist, should be checked too.

The path itself keeps its shape: server directory, presentations, show id, slide id, .png. Splitting it into the show's directory and the file name lets DeleteBySlideShowId resolve the directory once, since every slide of the show shares it, rather than repeating two location lookups per row. For slide 40 of show 12 the read path gets the same string as before. The only difference there is that the show id is now read ahead of the storage location, and neither lookup depends on the other.

I leave the show's folder alone, even when its last slide goes. Other files of the show may well sit there, and clearing the folder is a job for whatever deletes the show itself. An existence check comes first, so a slide that never had a PNG passes through without raising anything, and so does the null path that DeleteSlideById gets when there is no eligible file.

Tests should pin down the cases where the two kinds of storage diverge. Delete should remove the PNG both with and without a positive storage id, and even when the file is older than the last-modified limit. DeleteBySlideShowId should remove files for rows with a null SlideStorageId and carry on past a locked file to the next slide. DeleteSlideById should remove a file GetSlideById returns, leave one it does not, and keep the row in both cases.

@@ -3,8 +3,9 @@
  * a slide show and is ordered within it by OrderNum. Insert places a new slide after the current
  * last one of its show. The read path finds a slide's file by first looking up its show id and
  * then building a path under the default document storage location. Deleting a single slide or all
- * of a show's slides reads the storage ids before removing the rows, then deletes the stored items
- * whose ids are positive.
+ * of a show's slides reads the storage ids before removing the rows, then deletes the PNG files and
+ * the stored items whose ids are positive. DeleteSlideById removes only the PNG file and keeps the
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,15 @@
 
         public void Delete(int nSlideId)
         {
-            // The storage id is read before the row is deleted, since the row holds it. An id of
-            // zero or less means there is no stored item, and the storage delete is skipped.
+            // The storage id and the file path are settled before the row is deleted, since the row
+            // holds the storage id and the show id that is part of the path. A storage id of zero
+            // or less means there is no stored item, and the storage delete is skipped.
             int nSlideStorageId = GetSlideStorageIdById(nSlideId);
+            string strDirectory = getSlideShowDirectory(getSlideShowIdById(nSlideId));
             delete(nSlideId);
+            // The last-modified rule is not applied here: the slide is gone, so its file goes too,
+            // however old it is.
+            deleteFile(getFilePath(strDirectory, nSlideId));
             if(nSlideStorageId > 0) Client.Storage.Delete(nSlideStorageId);
         }
 
@@ -101,9 +107,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes only the slide's PNG file; the row and any stored item stay. The same
+        /// last-modified rule as in GetSlideById applies, so a file that GetSlideById does not
+        /// return is not removed either.
+        /// </summary>
         public void DeleteSlideById(int nSlideId)
         {
-
+            deleteFile(getFullFileNameById(nSlideId));
         }
 
         public void DeleteBySlideShowId(int nSlideShowId)
@@ -115,10 +126,14 @@
             // storage.
             if (ds != null && ds.Tables.Count > 0)
             {
+                // All PNG files of a show sit in one folder, so it is looked up only once.
+                string strDirectory = getSlideShowDirectory(nSlideShowId);
                 deleteBySlideShowId(nSlideShowId);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // A slide row with a null SlideStorageId has no stored file and is skipped.
+                    // The PNG file goes first, since a slide can have one without a stored item.
+                    deleteFile(getFilePath(strDirectory, Convert.ToInt32(dr["SlideId"])));
+                    // A slide row with a null SlideStorageId has no stored item to remove.
                     if (Convert.IsDBNull(dr["SlideStorageId"])) continue;
                     var nSlideStorageId = Convert.ToInt32(dr["SlideStorageId"]);
                     if (nSlideStorageId > 0) Client.Storage.Delete(nSlideStorageId);
@@ -136,11 +151,9 @@
         /// </summary>
         private string getFullFileNameById(int nSlideId)
         {
-            int nStorageId = Client.StorageLocations.GetDefaultDocumentStorageLocationId();
-            string strServerDirectory = Client.StorageLocations.GetServerDirectoryById(nStorageId);
-            int nSlideShowId = getSlideShowIdById(nSlideId);
-
-            var strPath = strServerDirectory + @"\presentations\" + nSlideShowId + @"\" + nSlideId + ".png";
+            string strDirectory = getSlideShowDirectory(getSlideShowIdById(nSlideId));
+
+            var strPath = getFilePath(strDirectory, nSlideId);
             if (File.Exists(strPath))
             {
                 if (Client.StorageClient.LastModifiedTimeEnabled)
@@ -161,6 +174,43 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds the PNG files of the show's slides, under the default
+        /// document storage location.
+        /// </summary>
+        private string getSlideShowDirectory(int nSlideShowId)
+        {
+            int nStorageId = Client.StorageLocations.GetDefaultDocumentStorageLocationId();
+            string strServerDirectory = Client.StorageLocations.GetServerDirectoryById(nStorageId);
+            return strServerDirectory + @"\presentations\" + nSlideShowId;
+        }
+
+        private static string getFilePath(string strDirectory, int nSlideId)
+        {
+            return strDirectory + @"\" + nSlideId + ".png";
+        }
+
+        /// <summary>
+        /// Deletes the file if there is one. A null path counts as no file.
+        /// </summary>
+        private static void deleteFile(string strPath)
+        {
+            if (!File.Exists(strPath)) return;
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (IOException)
+            {
+                // The file is in use. It stays behind, so that the remaining slides and stored
+                // items are still removed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access is denied; it stays behind as above.
+            }
+        }
+
+        /// <summary>
         /// Looks up the owning show id, which the file path needs because slide files sit in their
         /// show's folder.
         /// </summary>
